Loot chests that are not aligned with the world axes change shape when the opening visual takes over. A chest turned a quarter turn gets its width and depth swapped, and one standing at an angle gets a replacement noticeably larger than itself. A tilted chest is also mis-sized and misplaced.

The opening visual should match the size and position of the chest it replaces, whichever way the chest faces. Unrotated chests must look exactly as they do now. This matters because level designers turn chests freely, and the swap should be invisible to the player.

Initialize measures the chest by taking renderers[0].bounds and encapsulating every other renderer's bounds. Those boxes are aligned to the world axes. It then divides the size by the absolute lossyScale and writes the result to visual.localScale, whose axes are those of the chest. The two sets of axes agree only when the chest has no rotation, and dividing by scale does nothing about rotation.

Take a chest 2 wide, 1 high and 1 deep at scale 1. Unrotated, the world box is (2, 1, 1) and the local scale is (2, 1, 1), which is right. With a yaw of 90 degrees the world box becomes (1, 1, 2), so the local scale is (1, 1, 2). The visual is a child and inherits the yaw, so its long side ends up across the chest's real long side. Its width and depth are swapped.

At 45 degrees the error takes another form. The world box of the same chest is about 2.12 on both x and z, since each is (2 + 1) times 0.707. The present lines give a local scale of roughly (2.12, 1, 2.12), a square visual that is too wide and more than twice as deep as it should be. Treating the size as if it fills a unit prefab is what the present code already does, so the prefab is probably modelled as a unit box with its origin at the bottom centre, and I keep that convention.

The cure is to measure in the space where the answer is used. I take each renderer's localBounds, carry its eight corners to world space through the renderer's localToWorldMatrix, bring them back through InverseTransformPoint on the chest, and keep the smallest and largest coordinates. For the example chest this yields (2, 1, 1) at 0, 45 and 90 degrees alike, because the chest's rotation goes in through one step and out through the other.

Two shortcuts suggest themselves and neither holds. Swapping x and z when the yaw is near 90 degrees fixes one orientation and leaves every other one wrong. Transforming the existing world box back into chest space is worse, because that box has already swollen and boxing it again swells it further. Zeroing the chest's rotation for a moment, measuring and restoring it would work on paper, but it moves a live object that may have colliders or a body attached, just to read a size.

Once the box is in chest space, the scale handling becomes simpler. visual is a direct child, so bounds.size is already its local scale and the division by lossyScale has no job left. A chest that is 2 world units wide under a parent scale of 0.5 gets a local x of 4 from the present division, and the corners brought into chest space span 4 as well. The placement follows the same logic: the bottom centre of the box goes into localPosition instead of position, so on a tilted chest the visual sits on the chest's own base and not on the lowest world height.

For an unrotated chest with positive scale I expect the same result as today, even when a child renderer is itself rotated inside the chest. A renderer's world bounds are the box around its transformed local box, and boxing the eight transformed corners is the same calculation. The union over all renderers is kept, including any that are disabled, since the array is the same one and I filter nothing out.

The renderer's own matrix matters here, as opposed to that of its transform. For skinned meshes and statically batched meshes the space localBounds refers to can differ from the transform's space, and Renderer.localToWorldMatrix is the one that matches. Renderer.localBounds needs Unity 2021.2 or newer, so the project's editor version still has to be checked. The 0.001 floor also goes, as there is no explicit division any more. A chest with an axis scaled to exactly zero has nothing to show on that axis either way, though I would check that case once in the editor.

The comments beside these lines have to follow, because one explains the division and another speaks of world bounds. The summary at the top should say which axes the size refers to. Nothing changes for LootChest, which adds the component when it is absent and then calls Initialize, Begin, SetProgress, Complete and ResetVisual: the signatures stay as they are, and the rest position and rotation are still captured straight after placement.

A test should build a chest from a cube stretched to (2, 1, 1), initialize it at yaws of 0, 45 and 90 degrees, and expect the visual's local scale to be (2, 1, 1) and its local position to be the bottom centre each time, within a small tolerance. A second case with a parent scale of 0.5 pins the units, and a third with the chest pitched by some 20 degrees pins the placement. The unrotated case is the one that guards what players see today.

@@ -1,6 +1,7 @@
 /*
  * Replaces the chest's own renderers with an opening-chest prefab sized to their combined bounds,
- * then animates it. Initialize builds the visual once. Begin clears any pending completion and
+ * measured along the chest's own axes so a turned chest keeps its shape, then animates it.
+ * Initialize builds the visual once. Begin clears any pending completion and
  * plays a latch click. SetProgress shakes the body and opens the lid partway, and Complete starts
  * a 0.22-second swing open after which Update invokes the stored callback once. ResetVisual
  * restores the captured rest pose and drops the callback, and both click clips are synthesized on
@@ -49,10 +50,10 @@
                     break;
                 }
 
-        // The union of every original renderer's world bounds is the footprint the replacement
-        // must fill.
-        var bounds = renderers[0].bounds;
-        foreach (var renderer in renderers) bounds.Encapsulate(renderer.bounds);
+        // The union of every original renderer's box, measured along the chest's own axes, is the
+        // footprint the replacement must fill. World bounds would not do: they follow the world
+        // axes, so a turned chest would swap its width and depth or swell.
+        var bounds = MeasureLocalBounds(renderers);
         foreach (var renderer in renderers) renderer.enabled = false;
 
         visual = Instantiate(prefab, transform, false).transform;
@@ -61,15 +62,12 @@
             foreach (var renderer in visual.GetComponentsInChildren<Renderer>())
                 if (renderer.name.Contains("Band") || renderer.name == "Latch")
                     renderer.sharedMaterial = acornMaterial;
-        var scale = transform.lossyScale;
-        // The visual is a child, so world size is divided by the parent's absolute scale; for
-        // example bounds 2 wide under a parent scale of 0.5 give a local x of 4, and the 0.001
-        // floor avoids dividing by a zero scale.
-        visual.localScale = new Vector3(bounds.size.x / Mathf.Max(0.001f, Mathf.Abs(scale.x)),
-            bounds.size.y / Mathf.Max(0.001f, Mathf.Abs(scale.y)),
-            bounds.size.z / Mathf.Max(0.001f, Mathf.Abs(scale.z)));
+        // The visual is a direct child, so its local scale and position share the axes and units
+        // of the bounds, and the chest's rotation and scale reach it through the parent; for
+        // example a chest 2 world units wide at a scale of 0.5 has local bounds 4 wide.
+        visual.localScale = bounds.size;
         // Places the visual's origin at the bottom centre of the original bounds.
-        visual.position = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+        visual.localPosition = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
         // These rest values are captured after placement; SetProgress, Update and ResetVisual all
         // pose relative to them.
         position = visual.localPosition;
@@ -89,6 +87,35 @@
         audioSource.rolloffMode = AudioRolloffMode.Linear;
         audioSource.playOnAwake = false;
         SettingsAudioSource.Bind(audioSource, AudioChannel.Sfx);
+    }
+
+    // Combines the renderers' own boxes into a single box in this transform's local space.
+    Bounds MeasureLocalBounds(Renderer[] renderers)
+    {
+        var min = Vector3.positiveInfinity;
+        var max = Vector3.negativeInfinity;
+        foreach (var renderer in renderers)
+        {
+            // localBounds pairs with the renderer's matrix, which can differ from its transform's
+            // for skinned and statically batched meshes.
+            var toWorld = renderer.localToWorldMatrix;
+            var box = renderer.localBounds;
+            for (var corner = 0; corner < 8; corner++)
+            {
+                // The three low bits of corner choose the side of the box on x, y and z.
+                var side = new Vector3(
+                    (corner & 1) == 0 ? -1f : 1f,
+                    (corner & 2) == 0 ? -1f : 1f,
+                    (corner & 4) == 0 ? -1f : 1f);
+                var world = toWorld.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
+                var local = transform.InverseTransformPoint(world);
+                min = Vector3.Min(min, local);
+                max = Vector3.Max(max, local);
+            }
+        }
+        var bounds = new Bounds();
+        bounds.SetMinMax(min, max);
+        return bounds;
     }
 
     public void Begin()
